Stopping the service on Linux with SIGTERM only works when every part of the shutdown behaves. If closing the webserver or the TCP sockets fails, the boot loader is never stopped and the requested exit is never reached. If one of them hangs, so does the process. A repeated signal can start the whole sequence again.

Termination should run once, in today's order, and carry on past a failing part, with that failure logged. It should end within about 60 seconds whatever hangs. A clean stop keeps exit code 0, while a failed or overdue one exits with 1.

What a service manager needs from SIGTERM is simple: the process stops what it can and then goes away. The present handler gives that only on the good path. SigtermReceived calls releaseResources, logs the signal, calls BootLoader.Stop and finally Environment.Exit(0), all as one straight run with nothing between the calls to contain a failure.

The weak point is that each call depends on every call before it. releaseResources stops the webserver and then the TCP client manager, and an exception from the first leaves the method before the second is touched. The same exception leaves SigtermReceived too, so neither BootLoader.Stop nor Environment.Exit(0) is reached. What happens next depends on how the listener treats an exception from its handler, which I would have to check, but no answer there makes up for the boot loader not being stopped.

Take a concrete case: OzFeatureWebserver.Instance.Stop() throws an InvalidOperationException. Today the log gets "Closing webserver" and the handler is over: no "Closing tcp sockets", no "SIGTERM caught, stopping service...", no boot loader stop, no exit with 0. With the new code the exception is logged, the step reports false, the TCP client manager is still stopped, the signal is logged, the boot loader is stopped with "SIGTERM(15) caught." and the process exits with 1.

The second weakness is time. Suppose OzP_TCPClient_Manager.Instance.Stop() waits for a connection that never closes. Today the handler waits with it without any limit, and only an outside kill ends the process. With the new code a watchdog wakes after 60000 milliseconds, writes to standard error that the last step started was "Closing tcp sockets", and exits with 1.

The third weakness is repetition. Operators and supervisors do send SIGTERM twice, and nothing in SigtermReceived remembers that it has already been entered. Whether two runs can overlap depends on how the listener raises its event, but the handler should not rely on that. An Interlocked.Exchange on a static int lets exactly one caller through. Any later one logs that shutdown is in progress and returns, so it neither stops things twice nor starts a second deadline.

For the failures I want one small helper that runs a named step, catches what it throws, logs it and returns whether it succeeded. The step is a lambda and not a method group, because the Instance access then also happens inside the guarded part; a singleton that fails while being fetched is handled like a Stop that fails. The existing texts "Closing webserver" and "Closing tcp sockets" become the step descriptions, so those debug lines stay as they are. The boot loader step adds one debug line of its own.

A single try/finally with Environment.Exit in the finally would be shorter, but it solves only half of this. It would guarantee the exit after an exception while still skipping the TCP client manager and the boot loader, and those are the parts a graceful stop exists for. Separate steps keep the order, webserver before TCP client manager before boot loader, and only remove the dependency on earlier success.

For the hang I consider giving every step its own thread and a join with a timeout, so that later steps could run past a stuck one. I decide against it. It would move BootLoader.Stop to another thread than the one it runs on now, and it would let the TCP client manager stop while the webserver may still be half way through its own stop, which is the overlap the ordering comment argues against. One overall deadline keeps the steps on the handler's thread and still guarantees an end to waiting on them.

The watchdog is a dedicated background thread that sleeps, not a System.Threading.Timer. A timer callback needs a free pool thread, and a process that hangs during shutdown may well have none left. Being a background thread, it never keeps the process alive by itself, and when the steps finish early Environment.Exit simply takes it down. It starts before the first step, so the limit covers all of them together.

Sixty seconds is a judgement. Too short a limit would cut off a shutdown that is slow today but does finish; too long a one lets the supervisor kill the process first. It sits below the 90 seconds that systemd allows by default. An environment with a shorter grace period, such as a container stopped with default settings, will still kill a hanging process before the limit, exactly as it would now, so nothing gets worse there.

Logging needs care of its own, because it happens between the steps. Today a throwing OzFeatureLogging.LogGlobalException(messageU) would keep BootLoader.Stop from running. I send these calls through a helper that swallows their exceptions, and I do not count them against the exit code, since a lost log entry does not mean the service stopped badly. The watchdog avoids the logger altogether and uses Console.Error: if a logger lock is what everything is stuck on, logging from the watchdog would hang it as well.

Exit codes are the visible part of this. Zero keeps its present meaning of a requested, normal shutdown, and is now given only when all three steps succeed. One covers both a failed step and a missed deadline. If the deadline expires just as the last step completes, either thread may exit first and the code could be either; that is harmless at the limit. The deadline bounds the steps, not Environment.Exit itself, so an exit handler elsewhere that blocks could probably still delay the end.

Little else has to move. The program plugs this class in through OzProgramInitializer_Linux.TakeOver(), whose signature is untouched, and everything new is private and static. The file's opening comment and the summary on SigtermReceived both describe the termination path, so they need to mention the single run, the isolated steps and the deadline. Detaching SigtermReceived at the end of Cleanup keeps working because the handler's name and signature stay.

A test has to run in a child process, since the handler exits. I would pin down four cases: all steps succeed and the code is 0; the webserver stop throws, the other two still run in order and the code is 1; a step blocks and the process ends with 1 after roughly the limit, naming that step on standard error; and two signals in quick succession stop each part only once. The throwing and blocking cases probably need replaceable stand-ins for the webserver and the TCP client manager, and whether their Instance members allow that still has to be checked.

@@ -2,17 +2,32 @@
  * Plugs Linux start-up and shutdown behaviour into ProgramInit. The constructor, reached through
  * TakeOver, registers the Linux device-description, hardware-ID and boot-loader helpers.
  * EntryPointReached then starts a SIGTERM listener and hooks logging of unhandled exceptions.
+ * The first SIGTERM runs the shutdown steps one by one; a failing step does not hold back the
+ * others, and a watchdog ends the process if the steps do not finish in time.
  * Cleanup stops the listener and detaches its handler.
  */
 using System;
 using Ozeki;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ozeki
 {
     public class OzProgramInitializer_Linux : ProgramInit
     {
+        // Time allowed for all shutdown steps together before the process exits anyway.
+        const int ShutdownTimeoutMs = 60000;
+
+        // Reported when a shutdown step failed or the time ran out.
+        const int IncompleteShutdownExitCode = 1;
+
         static OzSIGTERMListener _sigtermListener;
+
+        // Becomes 1 when the first termination signal is handled.
+        static int _terminationStarted;
+
+        // The shutdown step started last, read by the watchdog thread.
+        static volatile string _lastShutdownStep;
 
         static void InitGlobalExceptionHandler()
         {
@@ -32,14 +47,49 @@
             }
         }
 
-        static void releaseResources()
-        {
-            OzLogger.Log(BootLoader.LogSource, LogLevel.Debug, "Closing webserver");
+        /// <summary>
+        /// Attempts both releases even if the first one fails. Returns true only if both succeed.
+        /// </summary>
+        static bool releaseResources()
+        {
             // The webserver stops before the TCP client manager.
-            OzFeatureWebserver.Instance.Stop();
-
-            OzLogger.Log(BootLoader.LogSource, LogLevel.Debug, "Closing tcp sockets");
-            OzP_TCPClient_Manager.Instance.Stop();
+            bool webserverClosed = runShutdownStep("Closing webserver", () => OzFeatureWebserver.Instance.Stop());
+            bool socketsClosed = runShutdownStep("Closing tcp sockets", () => OzP_TCPClient_Manager.Instance.Stop());
+
+            return webserverClosed && socketsClosed;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception is logged and reported as false, so that the
+        /// caller can go on with the next step.
+        /// </summary>
+        static bool runShutdownStep(string description, Action step)
+        {
+            _lastShutdownStep = description;
+            logSafely(() => OzLogger.Log(BootLoader.LogSource, LogLevel.Debug, description));
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logSafely(() => OzFeatureLogging.LogGlobalException(ex));
+                return false;
+            }
+        }
+
+        static void logSafely(Action log)
+        {
+            try
+            {
+                log();
+            }
+            catch
+            {
+                // A failing logger must not interrupt the shutdown.
+            }
         }
 
         static void initSigtermListener()
@@ -53,27 +103,57 @@
         }
 
         /// <summary>
-        /// Resources are released first, then the signal is logged, then the boot loader is stopped
-        /// with the reason text and the process exits (in the foreground the starter would wait
-        /// for Enter).
+        /// Only the first signal starts the shutdown. Resources are released first, then the signal
+        /// is logged, then the boot loader is stopped with the reason text and the process exits
+        /// (in the foreground the starter would wait for Enter). A failing step does not hold back
+        /// the later ones, and the watchdog limits the time they may take together.
         /// </summary>
         static void SigtermReceived(object sender, EventArgs empty)
         {
-            releaseResources();
+            if (Interlocked.Exchange(ref _terminationStarted, 1) != 0)
+            {
+                logSafely(() => OzLogger.Log(BootLoader.LogSource, LogLevel.Debug, "SIGTERM caught again, shutdown is already in progress"));
+                return;
+            }
+
+            startShutdownWatchdog();
+
+            bool resourcesReleased = releaseResources();
 
             string messageU = "SIGTERM caught, stopping service...";
-            OzFeatureLogging.LogGlobalException(messageU);
-            OzLogger.Log(BootLoader.LogSource, LogLevel.Debug, messageU);
-
-            BootLoader.Stop("SIGTERM(15) caught.");
-            // Exit code 0 marks the requested termination as a normal shutdown.
-            Environment.Exit(0);
+            logSafely(() => OzFeatureLogging.LogGlobalException(messageU));
+            logSafely(() => OzLogger.Log(BootLoader.LogSource, LogLevel.Debug, messageU));
+
+            bool bootLoaderStopped = runShutdownStep("Stopping boot loader", () => BootLoader.Stop("SIGTERM(15) caught."));
+
+            // Exit code 0 marks the requested termination as a normal shutdown. It is given only
+            // if every step succeeded.
+            Environment.Exit(resourcesReleased && bootLoaderStopped ? 0 : IncompleteShutdownExitCode);
         }
 
         public override void Cleanup() {
             // Relies on the listener created in EntryPointReached.
             _sigtermListener.Stop();
             _sigtermListener.OnTerminationSignalReceived -= SigtermReceived;
+        }
+
+        static void startShutdownWatchdog()
+        {
+            // A dedicated thread is used because the thread pool may be exhausted in a process
+            // that hangs while stopping.
+            Thread watchdog = new Thread(shutdownWatchdogMain);
+            watchdog.Name = "Shutdown watchdog";
+            watchdog.IsBackground = true;
+            watchdog.Start();
+        }
+
+        static void shutdownWatchdogMain()
+        {
+            Thread.Sleep(ShutdownTimeoutMs);
+
+            // Standard error is used because the logger itself may be what is blocked.
+            logSafely(() => Console.Error.WriteLine("Shutdown not finished in " + (ShutdownTimeoutMs / 1000) + " seconds, exiting. Last step started: " + _lastShutdownStep));
+            Environment.Exit(IncompleteShutdownExitCode);
         }
 
         public static void TakeOver()
